A background task can say it has finished while its child tasks are still running. This happens when a child is attached after the parent's own action has returned, or when that action throws or is cancelled. The children then run on unattended, and a late child's failure never reaches the parent. A parent should end only once every started child has ended, and a late child's failure should count. A failed or cancelled action must still be reported immediately, with the same message and outcome. Reading a task's status or info while children are being attached must also be safe.

The rule I want is that a parent task is not over until its action and all its started children are over. `Run` currently gives only part of that. It awaits `Action(this)` and then awaits `Task.WhenAll` over the children that are in `ChildTasks` at that moment. The existing comment admits that a child attached after this point is not awaited.

There are two ways to slip through. The first is a late child. If a child's own action attaches a further piece of work to the parent, the parent has already taken its list and never looks again. The second is an action that throws: `await Action(this)` leaves `Run` immediately, so the line that waits for children is never reached, however many of them are running.

This matters because callers do fan out. Sending users and enrolling on several controllers both attach children and start them straight away. If the parent ends early, whoever tracks it probably drops it, and then nobody holds the object that a user would cancel.

Take a parent whose action attaches child A and returns. A runs for two seconds and, near its end, attaches and starts B on the same parent; B runs three more seconds and throws. With the present lines `Task.WhenAll` covers only A, so the parent completes at about two seconds and B's exception is lost to it. With the new lines the first pass waits for A, the second finds B still running and waits for it, and the parent ends at about five seconds as faulted, with B's error.

Now take an action that attaches and starts A, then throws `InvalidOperationException` with the message "no places". At present the parent faults while A is still running. With the new lines the failure "no places" goes to the progress listeners at once, the parent then stays open until A ends, and only then does the same exception leave `Run`. Waiting first and reporting afterwards would be simpler, but it would hide a failure for as long as the slowest child takes, which is a step backwards for anyone watching.

The waiting itself belongs in a loop: collect the children that are not done, wait for them, and look again until none is left. This pass must not throw, because a failing child in the first round would otherwise end the loop before later children are seen. I therefore attach a continuation that reads `Exception`, which turns any outcome into a normal completion and also marks the error as observed. `Task.WhenAny` around the combined task would avoid the throw too, but would leave those intermediate exceptions unobserved.

After a successful action, once the loop is finished, I await all the children again through `Task.WhenAll`. They have ended by then, so this costs almost nothing, and it raises what it raises today: a fault if any child faulted, otherwise a cancellation if any was cancelled. When the action itself failed, that second await is skipped, so the action's own exception wins over any child's. The bare `throw` keeps an `OperationCanceledException` as it is, so a cancelled action still leaves the task cancelled.

The message text needs care. `ReportStatus` passes `task.Exception?.GetBaseException().Message`, where `task.Exception` is an `AggregateException`. On an aggregate, `GetBaseException` unwraps only the aggregate layers, whereas on an ordinary exception it walks down the whole inner chain. For an error "outer" with an inner error "disk", the present text is "outer", but calling it directly on the caught exception would give "disk". So the early report wraps the caught exception in an `AggregateException` first, and both paths go through one helper.

That helper keeps the guard that already sits in `ReportStatus`: nothing is reported if progress is already `Faulted`. The cancellation branch has the same shape and gets its own helper. The guard now does double duty, since `ReportStatus` still runs when the task ends and normally finds the state already set. If a child's progress has moved the parent's state on in the meantime, the final call simply sets it again. One consequence is that progress listeners now run inside the task on this path, so a listener that throws would replace the action's error.

More attaching during a run makes the other weakness worse. `ChildTasks` is a plain `List<BackgroundTask>`, and both the `Status` getter and `ToBackgroundTaskInfo` enumerate it directly while `AttachChildTask` may be adding to it from another thread. An `Add` in the middle of that enumeration makes the list's enumerator throw `InvalidOperationException`, so merely reading a status can fail. I take the lock around `Add` and around copying the list, and everything in this class reads the copy. The lock is never held while a child's status is computed or a child is awaited, so it cannot be held across a nested lock or a long wait.

I considered replacing the list with a concurrent collection, but `ChildTasks` is a public field, and polling responses carry these task objects. Its type has to stay. Locking on the list itself, rather than on a private object, lets outside code that enumerates it join the same lock; whether any such code needs to still has to be checked.

While touching `Status` I also want each child's status read only once. The present query reads it for the filter, again for the sort, and a third time for the result, so a child that changes in between can yield a value that was never the lowest. Projecting to statuses first removes that, and the default of `WaitingForChildren` for no children or only waiting ones stays.

Some limits remain on purpose. A child attached but never started counts as done, because otherwise a parent could wait forever for something nobody starts. A child attached from unrelated code after the last look is still missed, since by then the parent is ending and there is nothing left to hold open. And a failed parent with a child that never ends now stays open until that child ends, which I think is right: the work is still going on, and the parent can still be cancelled to stop it.

Tests should pin down the late-child case, with the parent not done while B is held open and faulted after B throws. They should also cover an action that throws with a child held open: progress reads faulted with the action's message right away, `IsDone` stays false, and after release `Wait` throws the action's exception even if the child failed too. The same test with a cancelled action should end cancelled. A last one should read `Status` and `ToBackgroundTaskInfo` in a loop while another thread attaches children, and expect no exception.

@@ -70,15 +70,16 @@
                         }
                         else
                         {
-                            // Returns the first non-waiting child by enum order, so the
-                            // lowest-valued child status stands for the parent; if there are no
-                            // children or all wait, the parent stays WaitingForChildren.
-                            foreach (BackgroundTask task in ChildTasks.Where(t => t.Status != TaskProgressStatus.WaitingForChildren).OrderBy(t => t.Status))
-                            {
-                                status = task.Status;
-                                return status;
-                            }
-                            status = TaskProgressStatus.WaitingForChildren;
+                            // The lowest-valued non-waiting child status stands for the parent; if
+                            // there are no children or all wait, the parent stays
+                            // WaitingForChildren. Each child status is read only once, so a child
+                            // that moves on meanwhile cannot change the answer halfway.
+                            status = GetChildTaskSnapshot()
+                                .Select(t => t.Status)
+                                .Where(s => s != TaskProgressStatus.WaitingForChildren)
+                                .OrderBy(s => s)
+                                .DefaultIfEmpty(TaskProgressStatus.WaitingForChildren)
+                                .First();
                         }
                         break;
                 }
@@ -172,14 +173,30 @@
                 ProgressValue = ProgressValue,
                 OwnerType = OwnerType,
                 OwnerName = OwnerName,
-                ChildTasks = ChildTasks.Select(bt => bt.ToBackgroundTaskInfo()).ToList()
+                ChildTasks = GetChildTaskSnapshot().Select(bt => bt.ToBackgroundTaskInfo()).ToList()
             };
         }
 
         /// <summary>
         /// List of child tasks executed as part of this task.
         /// </summary>
+        /// <remarks>
+        /// Children can be attached while the task runs. Lock the list while enumerating it.
+        /// </remarks>
         public readonly List<BackgroundTask> ChildTasks = [];
+
+        /// <summary>
+        /// Copies the current child tasks, so they can be examined while others are being attached.
+        /// </summary>
+        /// <returns>The children attached so far, in order of attachment.</returns>
+        private List<BackgroundTask> GetChildTaskSnapshot()
+        {
+            // The lock covers the copy only; it is never held while a child is queried or awaited.
+            lock (ChildTasks)
+            {
+                return new List<BackgroundTask>(ChildTasks);
+            }
+        }
 
         /// <summary>
         /// Creates a background task wrapper without an action.
@@ -237,14 +254,56 @@
         private Task InternalTask;
 
         /// <summary>
-        /// Executes the task action and waits for child tasks.
+        /// Executes the task action and waits for child tasks, whether or not the action succeeds.
         /// </summary>
         private async Task Run()
         {
-            await Action(this);
-            // Children are awaited only after the action returns, so children attached while the
-            // action runs are included. A child attached after this point is not awaited.
-            await Task.WhenAll(ChildTasks.Select(t => t.Wait()));
+            try
+            {
+                await Action(this);
+            }
+            catch (Exception ex)
+            {
+                // Listeners learn the outcome at once, although the task itself ends only after
+                // its running children.
+                if (ex is OperationCanceledException)
+                {
+                    ReportCanceled();
+                }
+                else
+                {
+                    // Wrapped like Task.Exception, so the reported message is the same one that
+                    // ReportStatus would give.
+                    ReportFailure(new AggregateException(ex));
+                }
+
+                await WaitForRunningChildTasks();
+                // The error of the action takes precedence over any child error.
+                throw;
+            }
+
+            await WaitForRunningChildTasks();
+            // The children have ended by now; awaiting them again passes on their faults and
+            // cancellations.
+            await Task.WhenAll(GetChildTaskSnapshot().Select(t => t.Wait()));
+        }
+
+        /// <summary>
+        /// Waits until no child task is running, including children attached during the wait.
+        /// Child faults and cancellations are not thrown from here.
+        /// </summary>
+        private async Task WaitForRunningChildTasks()
+        {
+            // A child that was never started counts as done and does not hold up the parent.
+            List<BackgroundTask> running = GetChildTaskSnapshot().Where(t => !t.IsDone).ToList();
+            while (running.Count > 0)
+            {
+                // Reading the exception in a continuation observes it without throwing, so one
+                // failed child does not end the wait for the others.
+                await Task.WhenAll(running.Select(t => t.Wait())).ContinueWith(t => t.Exception);
+                // A child may have attached further children to this task before it ended.
+                running = GetChildTaskSnapshot().Where(t => !t.IsDone).ToList();
+            }
         }
 
         static int IncrementTaskId;
@@ -267,7 +326,11 @@
             BackgroundTask task = new BackgroundTask(action, state, name, Owner, CancellationTokenSource, Progress.AttachChildProgress(weight));
             // The child is not started here; until Start is called its Wait returns at once
             // because its InternalTask is already completed.
-            ChildTasks.Add(task);
+            // Other threads may be reading the children, and a running child may attach siblings.
+            lock (ChildTasks)
+            {
+                ChildTasks.Add(task);
+            }
             return task;
         }
 
@@ -288,6 +351,33 @@
         }
 
         /// <summary>
+        /// Reports a failure to progress listeners, unless one is reported already.
+        /// </summary>
+        /// <param name="exception">Failure as wrapped by the task.</param>
+        private void ReportFailure(AggregateException exception)
+        {
+            // The check keeps a failure the action already reported from being overwritten
+            // or reported twice.
+            if (Progress.State.Status != TaskProgressStatus.Faulted)
+            {
+                // GetBaseException gives the message of the wrapped error instead of the
+                // AggregateException wrapper's.
+                Progress.Fail(exception?.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a cancellation to progress listeners, unless it is reported already.
+        /// </summary>
+        private void ReportCanceled()
+        {
+            if (Progress.State.Status != TaskProgressStatus.Canceled)
+            {
+                Progress.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Reports task status changes to progress listeners.
         /// </summary>
         private void ReportStatus(Task task)
@@ -295,20 +385,10 @@
             switch (Status)
             {
                 case TaskProgressStatus.Faulted:
-                    // The check keeps a failure the action already reported from being overwritten
-                    // or reported twice.
-                    if (Progress.State.Status != TaskProgressStatus.Faulted)
-                    {
-                        // GetBaseException gives the innermost error's message instead of the
-                        // AggregateException wrapper's.
-                        Progress.Fail(task.Exception?.GetBaseException().Message);
-                    }
+                    ReportFailure(task.Exception);
                     break;
                 case TaskProgressStatus.Canceled:
-                    if (Progress.State.Status != TaskProgressStatus.Canceled)
-                    {
-                        Progress.Cancel();
-                    }
+                    ReportCanceled();
                     break;
                 default:
                     // Progress left WaitingForChildren is not marked complete here.
